Every command sender in the SPARK command class lays out the same frame by hand: STX, address, length, payload, checksum, ETX. Each one also sizes its own array by counting bytes. The length byte is sometimes written by hand and then overwritten, and in one command a data byte even sits in the length slot until it is replaced. If someone adds a data byte without enlarging the array, the sender throws. If the array is too large, trailing zeros go out after ETX. Frame assembly should live in one place, so that adding or changing a command cannot produce a malformed frame. The bytes sent for every existing command must not change.

Today each private Send method builds its frame inline. It declares a byte index and a checksum and allocates an array whose size is counted by hand: 8, 6, 10 or 19. It writes STX, address high, address low and a placeholder length, then the command ID, status and any data. It then overwrites index 3 with `i - 4`, sums indices 1 through `i - 1` into a byte checksum, and finishes with the checksum and ETX. The comment at the top of SendReset spells out why the hand count matters: the array must be filled exactly "because Write sends the whole array".

That coupling is the weakness. The array size, the payload lines and the length rule are three separate things that must agree, and nothing makes them agree. If a data byte is added without growing the array, `commandString[i++]` runs past the end and throws IndexOutOfRangeException. If the array is one too large, the frame goes out with a trailing zero after ETX. The existing code already shows the confusion this invites. SendBDBREAKRET writes 0x02 into the length slot with a comment explaining that it gets replaced anyway. SendSwitchOFFLeds writes 0x04 there. SendStopAllOutput writes a byte commented "Data = 0x0" into index 3, which is really the length slot, and needs two comments to explain why the array is 19 and the length 13.

I want one place that knows the frame layout and takes only what differs per command: the address low byte and the payload, meaning everything between the length and the checksum. A static `BuildFrame(byte addressLow, params byte[] payload)` sizes the array as payload length plus six. Those six are STX, two address bytes, length, checksum and ETX. It writes `(byte)payload.Length` as the length and copies the payload. It then runs the very same checksum loop over indices 1 to `i - 1` and ends with ETX. The length rule in the current code, `i - 4` taken after the payload, is exactly the payload size, so deriving it from `payload.Length` is the same number by construction.

I considered going further and folding the whole send path into the helper too: the IsOpen check, Write, and the reset of errorMessage, commandStatus and answerLength. I decided against it. That tail is not where the malformed-frame risk lives, and SendReset carries its own comment there about why the status reset makes GetAnswer wait for this reply. Keeping each method's tail as it is leaves the send order exactly as now. The Write still happens first and the Sent/answerLength reset after it. So this change touches only frame assembly.

With params, each command becomes a single readable call. SendReset becomes `BuildFrame(0x99, 10, 177)`, SendGETID `BuildFrame(0x99, 10, 174)`, SendGETAUTOTEST uses 178, SendGETPOWERTEMP 170, and SendBDBREAKRET 182. SendSwitchOFFLeds passes 10, 181, 0x01, 0x00 and keeps its per-byte comments. SendSPARKBREAKRET and SendGETOptions take no payload: `BuildFrame(0x6F)` and `BuildFrame(0x4A)`. The integer literals convert to byte as constant expressions, so no casts are needed except `(byte)port`, which the current code already uses.

SendStopAllOutput needs the most care. Its current bytes after address low are: the "Data = 0x0" byte at index 3, then 0x00, 0x00, 0x00, then 0x03, 0x00, 0x01, 0x00, then 0x07, 0x04, 0x00, port, 0x00, 0x00. The byte at index 3 is overwritten with 13, so it never reaches the wire as data. The real payload is therefore the thirteen bytes that follow it: 00 00 00 03 00 01 00 07 04 00 port 00 00. Passing exactly those thirteen gives length 13 and a 19-byte frame, which matches the old array size and the old computed length. The comment about the low byte of port still holds and moves next to that argument. The two comments about 17 bytes and about the overwritten index-3 byte would become false, so they are replaced with one that states the payload count.

Let me check the frames with real values. For reset, the current code produces 02 00 99 02 0A B1, then the checksum 0x00 + 0x99 + 0x02 + 10 + 177 = 342, which wraps to 86 (0x56), then 03. The new call builds payload {10, 177}, length 2, and sums the same five bytes, so it gives 02 00 99 02 0A B1 56 03 again. For SendStopAllOutput with port 1, both the old and the new lines produce 02 00 64 0D 00 00 00 03 00 01 00 07 04 00 01 00 00 81 03. The checksum there is 0x64 + 13 + 3 + 1 + 7 + 4 + 1 = 129, that is 0x81.

The LED command makes a third example. The old lines write 0x04 into the length slot, then overwrite it with `i - 4` = 4, and sum 0x99 + 4 + 10 + 181 + 1 + 0 = 349, which wraps to 93 (0x5D). The new lines give 02 00 99 04 0A B5 01 00 5D 03, identical. For the two payload-free commands, the checksum is just the address low byte, because the length is 0. So GETOptions is 02 00 4A 00 4A 03 and SPARKBREAKRET is 02 00 6F 00 6F 03, both six bytes as today.

The one new edge case is a payload that cannot be described by a single length byte. Nothing in the class comes close: the largest payload is thirteen bytes. Still, a future command with more than 255 bytes would silently wrap the length. Since the helper is now the single point that owns the frame format, I have it throw ArgumentException in that case rather than emit a wrong length. No existing command can reach it, so no current behaviour changes.

The index in the helper becomes an int rather than a byte, because the array length is computed from `payload.Length`. The checksum stays a byte with `+=`, so the modulo-256 wrap is unchanged. The checksum comment that currently sits in SendReset moves into the helper, with the same worked numbers, since that is where the sum is now taken. SendReset's header comment about sizing the array so that Write sends the whole array no longer describes that method; the helper's summary takes over that guarantee.

Every caller-visible thing stays put. The public Request methods, Answer, AnswerLength, the status handling and the private Send method names and signatures are all unchanged. Each Send method still returns false when the port is closed, and still resets errorMessage, commandStatus and answerLength after writing. The main form constructs the class, calls the Request methods and CheckIfSparkConnected, and reads Monitor, BetaBomb, VersionBDFW and Answer. None of that moves. The existing tests that exercise RequestAutoTest and the version parsing depend only on the reply side, which this change does not touch.

The extra work is small. The helper sits next to GetAnswer in the private region. Each of the nine Send methods loses its declaration of `i` and `checksum`, its hand-sized array, its length fix-up and its checksum loop, and gets a single `BuildFrame` call. The tails remain as they are.

A test should pin the bytes down. Capturing what is written, or calling the helper directly through reflection if need be, it should assert the exact frames above: reset as 02 00 99 02 0A B1 56 03, and LED-off as 02 00 99 04 0A B5 01 00 5D 03. GETOptions should be 02 00 4A 00 4A 03, and stop-all-output with port 1 the nineteen bytes listed earlier. For every frame, the last byte should be ETX, and the array length should be the length byte plus six. One case with a port above 255 should confirm that only its low byte is sent, which matches the `(byte)port` cast already in place.

@@ -555,35 +555,8 @@
         /// <param name="stream">Serial stream on which command shall be send</param>
         private bool SendReset(SerialPort stream)
         {
-            // The frame is STX, address high, address low, length, command ID, status, any data,
-            // checksum, ETX. The array is sized so that the last write fills it exactly, because
-            // Write sends the whole array.
-            byte i, checksum;
-            byte[] commandString = new byte[8];
-
-            // Payload
-            i = 0;
-            commandString[i++] = 0x02;      // STX
-            commandString[i++] = 0x00;      // Address High
-            commandString[i++] = 0x99;      // Address Low
-            commandString[i++] = 0x00;      // Length
-            commandString[i++] = 10;        // Command ID
-            commandString[i++] = 177;       // Status
-
-            // Set length
-            commandString[3] = (byte)(i - 4);
-
-            // Checksum
-            checksum = 0;
-            // The checksum is the byte sum, modulo 256, from address high through the last payload
-            // byte, leaving out STX. Here 0x00 + 0x99 + 0x02 + 10 + 177 = 342, which wraps to 86
-            // (0x56).
-            for (int j = 1; j < i; j++)
-            {
-                checksum += commandString[j];
-            }
-            commandString[i++] = checksum;    // Checksum
-            commandString[i++] = 0x03;      // ETX
+            // Command ID 10, status 177. The frame comes out as 02 00 99 02 0A B1 56 03.
+            byte[] commandString = BuildFrame(0x99, 10, 177);
 
             if (stream.IsOpen)
             {
@@ -606,29 +579,8 @@
 
         private bool SendGETID(SerialPort stream)
         {
-            byte i, checksum;
-            byte[] commandString = new byte[8];
-
-            // Payload
-            i = 0;
-            commandString[i++] = 0x02;      // STX
-            commandString[i++] = 0x00;      // Address High
-            commandString[i++] = 0x99;      // Address Low
-            commandString[i++] = 0x00;      // Length
-            commandString[i++] = 10;
-            commandString[i++] = 174;
-
-            // Set length
-            commandString[3] = (byte)(i - 4);
-
-            // Checksum
-            checksum = 0;
-            for (int j = 1; j < i; j++)
-            {
-                checksum += commandString[j];
-            }
-            commandString[i++] = checksum;    // Checksum
-            commandString[i++] = 0x03;      // ETX
+            // Command ID 10, status 174
+            byte[] commandString = BuildFrame(0x99, 10, 174);
 
             if (stream.IsOpen)
             {
@@ -655,28 +607,8 @@
         /// features working in the SPARK
         private bool SendGETAUTOTEST(SerialPort stream)
         {
-            byte i, checksum;
-            byte[] commandString = new byte[8];
-
-            // Payload
-            i = 0;
-            commandString[i++] = 0x02;       // STX
-            commandString[i++] = 0x00;       // Address High
-            commandString[i++] = 0x99;       // Address Low
-            commandString[i++] = 0x00;       // Length
-            commandString[i++] = 10;
-            commandString[i++] = 178;
-            // Set length
-            commandString[3] = (byte)(i - 4);
-
-            // Checksum
-            checksum = 0;
-            for (int j = 1; j < i; j++)
-            {
-                checksum += commandString[j];
-            }
-            commandString[i++] = checksum;   // Checksum
-            commandString[i++] = 0x03;       // ETX
+            // Command ID 10, status 178
+            byte[] commandString = BuildFrame(0x99, 10, 178);
 
             if (stream.IsOpen)
             {
@@ -702,29 +634,8 @@
         /// This command aims to check power/temp features
         private bool SendGETPOWERTEMP(SerialPort stream)
         {
-            byte i, checksum;
-            byte[] commandString = new byte[8];
-
-            // Payload
-            i = 0;
-            commandString[i++] = 0x02;      // STX
-            commandString[i++] = 0x00;      // Address High
-            commandString[i++] = 0x99;      // Address Low
-            commandString[i++] = 0x00;      // Length
-            commandString[i++] = 10;
-            commandString[i++] = 170;
-
-            // Set length
-            commandString[3] = (byte)(i - 4);
-
-            // Checksum
-            checksum = 0;
-            for (int j = 1; j < i; j++)
-            {
-                checksum += commandString[j];
-            }
-            commandString[i++] = checksum;    // Checksum
-            commandString[i++] = 0x03;      // ETX
+            // Command ID 10, status 170
+            byte[] commandString = BuildFrame(0x99, 10, 170);
 
             if (stream.IsOpen)
             {
@@ -750,29 +661,9 @@
         /// <returned message should look similar to: PRODUCT=DL-V3,VERSION=MSL108, 08/10/09, OS_USE=CQ2713, 15%,  Apr 24 2012, 16:45:58,  CORE_VER= 1.09, EXPIRED		///DL 0X96		#0x0A(\n)#0x0D(\r)
         private bool SendSPARKBREAKRET(SerialPort stream)
         {
-            byte i, checksum;
             // This frame has no command ID or data, so the length is 0, the checksum is just 0x6F,
-            // and the array is 6 bytes.
-            byte[] commandString = new byte[6];
-
-            // Payload
-            i = 0;
-            commandString[i++] = 0x02;       // STX
-            commandString[i++] = 0x00;       // Address High
-            commandString[i++] = 0x6F;       // Address Low	0x6F
-            commandString[i++] = 0x00;       // Length
-
-            // Set length
-            commandString[3] = (byte)(i - 4);
-
-            // Checksum
-            checksum = 0;
-            for (int j = 1; j < i; j++)
-            {
-                checksum += commandString[j];
-            }
-            commandString[i++] = checksum;    // Checksum
-            commandString[i++] = 0x03;      // ETX
+            // and the frame is 6 bytes: 02 00 6F 00 6F 03.
+            byte[] commandString = BuildFrame(0x6F);
 
             if (stream.IsOpen)
             {
@@ -798,31 +689,8 @@
         /// <returned message should look similar to: PRODUCT=DL-V3,VERSION=MSL108, 08/10/09, OS_USE=CQ2713, 15%,  Apr 24 2012, 16:45:58,  CORE_VER= 1.09, EXPIRED		///DL 0X96		#0x0A(\n)#0x0D(\r)
         private bool SendBDBREAKRET(SerialPort stream)
         {
-            byte i, checksum;
-            byte[] commandString = new byte[8];
-
-            // Payload
-            i = 0;
-            commandString[i++] = 0x02;       // STX
-            commandString[i++] = 0x00;       // Address High
-            commandString[i++] = 0x99;       // Address Low
-            // The 0x02 written here is replaced by the computed length, which also comes out as 2.
-            commandString[i++] = 0x02;       // Length
-            commandString[i++] = 10;	// Command ID
-            commandString[i++] = 182;	// Status
-
-
-            // Set length
-            commandString[3] = (byte)(i - 4);
-
-            // Checksum
-            checksum = 0;
-            for (int j = 1; j < i; j++)
-            {
-                checksum += commandString[j];
-            }
-            commandString[i++] = checksum;    // Checksum
-            commandString[i++] = 0x03;      // ETX
+            // Command ID 10, status 182
+            byte[] commandString = BuildFrame(0x99, 10, 182);
 
             if (stream.IsOpen)
             {
@@ -847,33 +715,11 @@
         /// <param name="stream">Serial stream on which command shall be send</param>
         private bool SendSwitchOFFLeds(SerialPort stream)
         {
-            byte i, checksum;
-            byte[] commandString = new byte[10];
-
-            // Payload
-            i = 0;
-            commandString[i++] = 0x02;       // STX
-            commandString[i++] = 0x00;       // Address High
-            commandString[i++] = 0x99;       // Address Low
-            commandString[i++] = 0x04;       // Length
-            commandString[i++] = 10;
-            commandString[i++] = 181;
-
-            // Data
-            commandString[i++] = 0x01;       //| 0x00 = OUT OF Test,0x01
-            commandString[i++] = 0x00;       //| 0x00 = Process Quit,0x01
-
-            // Set length
-            commandString[3] = (byte)(i - 4);
-
-            // Checksum
-            checksum = 0;
-            for (int j = 1; j < i; j++)
-            {
-                checksum += commandString[j];
-            }
-            commandString[i++] = checksum;    // Checksum
-            commandString[i++] = 0x03;      // ETX
+            byte[] commandString = BuildFrame(0x99,
+                10,                 // Command ID
+                181,                // Status
+                0x01,               //| 0x00 = OUT OF Test,0x01
+                0x00);              //| 0x00 = Process Quit,0x01
 
             if (stream.IsOpen)
             {
@@ -898,27 +744,8 @@
         /// <param name="stream">Serial stream on which command shall be send</param>
         private bool SendGETOptions(SerialPort stream)
         {
-            byte i, checksum;
-            byte[] commandString = new byte[6];
-
-            // Payload
-            i = 0;
-            commandString[i++] = 0x02;      // STX
-            commandString[i++] = 0x00;      // Address High
-            commandString[i++] = 0x4A;      // Address Low
-            commandString[i++] = 0x00;      // Length
-
-            // Set length
-            commandString[3] = (byte)(i - 4);
-
-            // Checksum
-            checksum = 0;
-            for (int j = 1; j < i; j++)
-            {
-                checksum += commandString[j];
-            }
-            commandString[i++] = checksum;    // Checksum
-            commandString[i++] = 0x03;      // ETX
+            // No payload: 02 00 4A 00 4A 03
+            byte[] commandString = BuildFrame(0x4A);
 
             if (stream.IsOpen)
             {
@@ -944,48 +771,13 @@
         /// This command aims to stop all output
         private bool SendStopAllOutput(SerialPort stream, int port)
         {
-            byte i, checksum;
-            // 17 bytes before the checksum plus checksum and ETX make 19. The computed length is
-            // 17 - 4 = 13.
-            byte[] commandString = new byte[19];
-
-            // Payload
-            i = 0;
-            commandString[i++] = 0x02;      // STX
-            commandString[i++] = 0x00;      // Address High
-            commandString[i++] = 0x64;      // Address Low = 0x64
-
-            // This byte lands at index 3, the length slot, and is overwritten below with 13.
-            commandString[i++] = 0x00;      // Data = 0x0
-            commandString[i++] = 0x00;
-            commandString[i++] = 0x00;
-            commandString[i++] = 0x00;
-
-            commandString[i++] = 0x03;
-            commandString[i++] = 0x00;
-            commandString[i++] = 0x01;
-            commandString[i++] = 0x00;
-
-            commandString[i++] = 0x07;
-            commandString[i++] = 0x04;
-            commandString[i++] = 0x00;
-            // Only the low byte of port is sent, and the checksum changes with it.
-            commandString[i++] = (byte)port;
-            commandString[i++] = 0x00;
-            commandString[i++] = 0x00;
-
-
-            // Set length
-            commandString[3] = (byte)(i - 4);
-
-            // Checksum
-            checksum = 0;
-            for (int j = 1; j < i; j++)
-            {
-                checksum += commandString[j];
-            }
-            commandString[i++] = checksum;    // Checksum
-            commandString[i++] = 0x03;      // ETX
+            // 13 payload bytes follow the length, so the length is 13 and the frame is 19 bytes.
+            byte[] commandString = BuildFrame(0x64,
+                0x00, 0x00, 0x00,
+                0x03, 0x00, 0x01, 0x00,
+                0x07, 0x04, 0x00,
+                (byte)port,         // Only the low byte of port is sent, and the checksum changes with it.
+                0x00, 0x00);
 
             if (stream.IsOpen)
             {
@@ -1005,6 +797,51 @@
         }
 
         /// <summary>
+        /// Builds a whole command frame: STX, address high (0x00), address low, length, payload,
+        /// checksum, ETX. The payload is everything between the length and the checksum, that is
+        /// the command ID, the status and any data, and the length byte is its size. The array is
+        /// sized from the payload, so it always ends with ETX and Write sends the frame and nothing
+        /// more.
+        /// </summary>
+        /// <param name="addressLow">Address low byte of the command</param>
+        /// <param name="payload">Bytes between the length and the checksum, possibly none</param>
+        private static byte[] BuildFrame(byte addressLow, params byte[] payload)
+        {
+            int i;
+            byte checksum;
+
+            // The length is a single byte
+            if (payload.Length > 255)
+                throw new ArgumentException("Payload too long for one frame", "payload");
+
+            byte[] commandString = new byte[payload.Length + 6];
+
+            i = 0;
+            commandString[i++] = 0x02;                  // STX
+            commandString[i++] = 0x00;                  // Address High
+            commandString[i++] = addressLow;            // Address Low
+            commandString[i++] = (byte)payload.Length;  // Length
+
+            // Payload
+            foreach (byte data in payload)
+                commandString[i++] = data;
+
+            // Checksum
+            checksum = 0;
+            // The checksum is the byte sum, modulo 256, from address high through the last payload
+            // byte, leaving out STX. For GET_RESET, 0x00 + 0x99 + 0x02 + 10 + 177 = 342, which
+            // wraps to 86 (0x56).
+            for (int j = 1; j < i; j++)
+            {
+                checksum += commandString[j];
+            }
+            commandString[i++] = checksum;    // Checksum
+            commandString[i++] = 0x03;      // ETX
+
+            return (commandString);
+        }
+
+        /// <summary>
         /// Polls commandStatus every 50 ms, 40 times at most, so it waits about 2 s before giving
         /// up, and at least 50 ms even if the reply is already in. It never reads the port itself.
         /// </summary>
